Clearing a pile of food is tedious. Each press of the pick-up or eat button consumes one tracked item when it is released, however long the button is held, so ten items need ten taps.

Holding either button should, after a short pause, keep consuming items at a steady pace until the player lets go, slides off the button or runs out of food. Releasing after such a hold must not take an extra item. A quick tap must still take exactly one, and items must still go in the order they were found.

Today each of the two buttons gets a single onClick listener in Start. The listener takes eatables.FirstOrDefault() and, if there is something there, consumes it. A Unity Button raises onClick once per completed press, on release, so the length of the press carries no meaning. That is the whole cause of the tedium: the list can hold many items, but the only way to work through it is one press and release per item.

With five items tracked and the pick-up button held for 1.3 seconds, the present listener runs once, at release, and four items remain. With the behaviour I want, the first item goes after 0.4 seconds and the others follow about 0.2 seconds apart, so all five are gone shortly after 1.2 seconds, give or take a frame per step. A tap of 0.1 seconds consumes one item under both, at release. I pick 0.4 so that an ordinary tap never turns into a hold by accident, and 0.2 so that a player can still stop at a chosen count.

The simplest alternative is a button that consumes everything at once. I don't like it, because eating adds 10 health per item and a player may want to eat two and carry the rest. Holding gives that control and needs no new widget in the scene. Shortening the work by making one click take several items would change what a tap does, which should stay as it is.

The two listener bodies already do exactly what one step of a hold has to do, so I keep them as they stand and pass them to a shared BindHoldable method instead of straight to onClick. That method registers the click and also the press, exit and release handling, so both buttons behave alike and the consuming logic exists once. A repeat is then literally the same action as a tap, including the choice of the first tracked item.

Button exposes no press or release event, so I attach an EventTrigger to the same game object and listen for PointerDown, PointerExit and PointerUp. Subclassing Button would also work, but the public fields are typed as Button and probably get wired in a scene, so replacing the component there costs more than it gives. An EventTrigger receives presses that a Button would ignore, though. I therefore start a hold only for the left pointer button, which is also what touches report, and only while IsInteractable() is true.

The awkward part is the release. When the pointer goes up over the button, Unity sends PointerUp and then the click, in the same frame. Without care, a hold that has already eaten three items would take a fourth as the finger lifts. A plain flag cleared by the next click is fragile: if the player slides off and releases elsewhere, no click arrives, and the flag would later swallow an innocent keyboard or gamepad submit. Instead PointerUp records Time.frameCount when the hold has repeated, and the click listener ignores a click only in that frame. Sliding off, returning and releasing is covered too, since PointerExit stops the repeating but leaves holdRepeated set until the next press.

Running out of food needs its own handling. SetButtons deactivates both buttons when the count reaches zero, and Unity does not deliver PointerUp to an inactive object. If the hold stayed armed, food walking into range later would be consumed with nobody touching the screen. So SetButtons drops the held action when the count is zero. I leave holdRepeated alone there: if food reappears before the finger lifts, the release still counts as the end of the hold and takes nothing more. The same worry applies to the component being disabled in the middle of a hold, so OnDisable clears the held action as well.

The repeating itself lives in Update, which compares Time.time with the next due time. A coroutine per button would do, but it would need stopping from the same three or four places, and clearing one field is easier to reason about. Time.time also means that a game paused through a zero time scale does not keep eating. Only one step happens per frame, so a long stall cannot burn through several items at once.

There is one held action for both buttons. With two fingers, the later press takes over, and lifting either finger ends the repeating. I accept that, because running pick-up and eat together is hardly something a player wants from a shared list.

For the imports, the action type is UnityAction from UnityEngine.Events. Importing System for Action would bring in System.Random and clash with UnityEngine's Random. The rest of the program adds this component to a HUD object and stores it in a public field; neither is affected, as the public fields and the class name stay put. The header comment should mention holding, since it describes what the buttons do.

A play mode test should pin down these cases: a short press consumes one item; a hold past several intervals consumes one per step, in list order; the release after it consumes none; sliding off stops the repeating; and a hold that empties the list does not touch food reported afterwards. I would also check that a submit following an abandoned hold still consumes one item.

@@ -1,6 +1,7 @@
 /*
  * Tracks nearby EatableBot objects reported through FoodFound and FoodLost. Its two buttons each
  * consume the first tracked one. Pick-up adds food currency and eat adds 10 health with a sound.
+ * Holding a button repeats its action until the pointer leaves or lifts, or the food runs out.
  * Both buttons are visible only while the list is non-empty. Start creates the list, so it must
  * run before either report method.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace VallaTra.Game
@@ -23,6 +26,14 @@
         public PlayerUpgrades playerUpgrades;
         private List<EatableBot> eatables;
         private MoneyData moneyData;
+        // Seconds a button must stay pressed before it repeats, and seconds between repeats.
+        private const float HoldDelay = 0.4f;
+        private const float HoldRepeatInterval = 0.2f;
+        // The action of the button being held, or null when no hold is running.
+        private UnityAction heldConsume;
+        private float nextRepeatTime;
+        private bool holdRepeated;
+        private int ignoredClickFrame = -1;
 
         private void Start()
         {
@@ -34,7 +45,7 @@
                 Debug.Log("====>OPPO PCRM00 捡食物按钮修改");
                 (this.pickUpFoodBtn.transform as RectTransform).localPosition = new Vector2(-6,-380);
             }
-            pickUpFoodBtn.onClick.AddListener(() =>
+            BindHoldable(pickUpFoodBtn, () =>
             {
                 var foodBot = eatables.FirstOrDefault();
                 if (foodBot != null)
@@ -58,7 +69,7 @@
                     SetButtons();
                 }
             });
-            eatFoodBtn.onClick.AddListener(() =>
+            BindHoldable(eatFoodBtn, () =>
             {
                 var foodBot = eatables.FirstOrDefault();
                 if (foodBot != null)
@@ -70,6 +81,59 @@
                     SoundController.Instance.Play("eat", Random.Range(0.5f, 0.7f), Random.Range(0.8f, 1.2f));
                 }
             });
+        }
+
+        private void Update()
+        {
+            if (heldConsume != null && Time.time >= nextRepeatTime)
+            {
+                holdRepeated = true;
+                nextRepeatTime = Time.time + HoldRepeatInterval;
+                heldConsume();
+            }
+        }
+
+        private void OnDisable()
+        {
+            heldConsume = null;
+        }
+
+        private void BindHoldable(Button button, UnityAction consume)
+        {
+            button.onClick.AddListener(() =>
+            {
+                // Releasing a hold that has repeated also raises a click in the same frame.
+                if (Time.frameCount != ignoredClickFrame)
+                {
+                    consume();
+                }
+            });
+            var trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, data =>
+            {
+                if (((PointerEventData)data).button == PointerEventData.InputButton.Left && button.IsInteractable())
+                {
+                    heldConsume = consume;
+                    nextRepeatTime = Time.time + HoldDelay;
+                    holdRepeated = false;
+                }
+            });
+            AddTrigger(trigger, EventTriggerType.PointerExit, data => heldConsume = null);
+            AddTrigger(trigger, EventTriggerType.PointerUp, data =>
+            {
+                heldConsume = null;
+                if (holdRepeated)
+                {
+                    ignoredClickFrame = Time.frameCount;
+                }
+            });
+        }
+
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(callback);
+            trigger.triggers.Add(entry);
         }
 
         internal void FoodLost(EatableBot eatableBot)
@@ -96,6 +160,11 @@
         {
             // Both buttons share one visibility rule.
             var count = eatables.Count;
+            if (count == 0)
+            {
+                // A hidden button never gets its release, so the hold has to end here.
+                heldConsume = null;
+            }
             pickUpFoodBtn.gameObject.SetActive(count > 0);
             eatFoodBtn.gameObject.SetActive(count > 0);
         }
